A column search in BMatrice always starts at row 0 and stops at the first match. When a column holds the same value in several rows, callers can only ever reach the first of them, and cannot tell how many rows hold it. Callers need a way to continue a search after a hit and to count the matches in a column, without rewriting the scan themselves.

Find_M walks one column from row 0 up to MAXTABa and returns the first index whose cell equals s, or -1. The start row is fixed inside the method, so a second call with the same arguments returns the same row again. Duplicates in a column are therefore out of reach. A caller that wants them has to take the live array from RMatrice and loop over it directly, which skips the class's own bounds. Counting occurrences has the same problem. The grid is clearly meant to be searched by column, since Find_M is its only search, so continuing a search is a natural gap to close.

I will add a second Find_M that takes a starting row, Inizio. The existing two-argument Find_M will delegate to it with 0, so the scan lives in one place and current callers get exactly what they get today. Another option is a single method that returns every matching row as an array. That would allocate, and it would not match the index-or-minus-one style the rest of the class uses. An overload with a start row keeps that style: passing the previous result plus one gives the next match. On top of it I will add a small Conta_M that counts matches by chaining those calls. Counting is the most common thing a caller would do with repeated values.

For edge cases, a negative Inizio is clamped to 0 rather than left to throw, because "search from before the start" has an obvious meaning. An Inizio at or beyond MAXTABa makes the loop condition fail at once and returns -1. That is what Conta_M relies on when the last match sits on the final row. In that one case an out-of-range column no longer throws, because no cell is read, but with Inizio 0 the behaviour for a bad column is unchanged. Searching for null keeps working as before and finds unwritten cells. Conta_M with null counts the unwritten rows of the column. The class header comment describes the column scan, so I will extend it to mention the new abilities. The Find_M summary stays true for the two-argument form.

Take a 3 by 3 grid with "x" written at (0,1) and (2,1). Today Find_M(1, "x") returns 0 on every call, and row 2 can never be reached. After the change, Find_M(1, "x") still returns 0. Find_M(1, "x", 1) returns 2, and Find_M(1, "x", 3) returns -1. Conta_M(1, "x") returns 2 and Conta_M(1, null) returns 1, which is row 1.

A test should check that the two-argument call is unchanged, including the -1 for an absent value on the default 6000-row grid. It should also cover stepping through duplicates, clamping a negative start, a start equal to the row count, and Conta_M for a value, for null and for an absent value (0).

@@ -1,7 +1,8 @@
 /*
  * Wraps a fixed-size two-dimensional string grid, indexed by row and column, that callers fill
- * cell by cell, scan by column, clear, or copy in bulk. The bounds are set once by the
- * constructor. The bulk methods use the stored bounds rather than the array length.
+ * cell by cell, scan by column (from any row, so repeated values can be walked or counted),
+ * clear, or copy in bulk. The bounds are set once by the constructor. The bulk methods use
+ * the stored bounds rather than the array length.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +62,17 @@
         /// </summary>
         public int Find_M(int ColonnaCerca, string s)
         {
-            int i = 0;
+            return (Find_M(ColonnaCerca, s, 0));
+        }
+        /// <summary>
+        /// Like Find_M(ColonnaCerca, s) but starts the scan at row Inizio, so passing the previous
+        /// result plus one finds the next match. A negative Inizio counts as 0; an Inizio at or
+        /// past the row count gives -1.
+        /// </summary>
+        public int Find_M(int ColonnaCerca, string s, int Inizio)
+        {
+            int i = Inizio;
+            if (i < 0) i = 0;
             while (i < MAXTABa)
             {
                 if (Matrice[i, ColonnaCerca] == s)
@@ -69,6 +80,21 @@
                 i++;
             }
             return(-1);
+        }
+        /// <summary>
+        /// Counts the rows of one column whose value equals s exactly. Counting null gives the
+        /// number of unwritten cells in the column.
+        /// </summary>
+        public int Conta_M(int ColonnaCerca, string s)
+        {
+            int n = 0;
+            int i = Find_M(ColonnaCerca, s, 0);
+            while (i >= 0)
+            {
+                n++;
+                i = Find_M(ColonnaCerca, s, i + 1);
+            }
+            return (n);
         }
         public void ClearMatrice()
         {
